In LsSerialModules, readObject and writeObject each handle the module item list inline, in the middle of reading or writing the rest of the record. On the read side the bounds variables are declared at the top of the method although only the list needs them, and the empty-list case is dealt with twice, once when sizing the array and again in the loop condition. Please separate the handling of the item list from the surrounding record so that each direction can be read and checked on its own. The bytes read and written, and the results callers get, must stay exactly as they are.

The record starts with a count, followed by array bounds and the items, and then by the reserved values. In readObject the middle part takes up most of the visible logic: two locals set to -1, a call to getArrayBounds, an allocation, and a loop that fills ret.item. Those locals sit at the top of the method, ahead of the count, although only the item list uses them. writeObject has the matching shape, with the bounds call and the item loop placed between two runs of simple field writes.

The awkward part of the read is how it treats an empty list. The bounds can come back with ubound at -1, and Math.Max turns that into a zero-length array. The loop then goes back to the raw ubound, so it is safe only because 0 is not less than -1. Both lines are right, but they express the same rule in two different forms, and anyone changing one has to notice that the other depends on the same value.

I want the item block to be one named step in each direction. readItems takes the reader, owns both bounds variables and returns the filled array, while writeItems takes the array, the count and the writer. readObject and writeObject then read as a flat sequence of fields in stored order, with the list as one entry. Inside readItems the size is worked out once, and the loop runs to items.Length, so the empty case is settled at the allocation and nowhere else.

I considered moving only the loops and leaving the bounds calls where they are. That would split the block in the wrong place, because the bounds are part of how the list is stored and the read size comes directly from them. I also considered sizing or looping by count on the read side, which would look more like the write side. That would change behaviour: the count is deliberately not checked against the bounds, and a record where they disagree would be read differently. So readItems does not receive the count at all, which makes that independence plain from its signature.

Two inputs show the read is equivalent. With ubound 3, the present code allocates three slots and calls LsSerialModulesItem.readObject three times; the new code allocates three slots and loops to a length of 3, so it makes the same three calls. With ubound -1, the present code allocates zero slots and skips the loop because 0 < -1 is false; the new code allocates zero slots and skips it because 0 < 0 is false. In both cases the reader is left at the same position for reserved1.

On the write side, a count of 3 still passes 1 and 3 to writeArrayBounds and then writes the first three entries. I keep the count parameter as a short, so the bounds call receives the same argument type as today. I also keep looping by count and not by array length, since the array may hold more entries than the count says and the extra ones are not written now. A count of 0 with a null array still works, because the array is only touched inside the loop. If a record is read with count 5 but ubound 3, writing it back still fails on the fourth entry, after the bounds and three items have gone out.

Both new methods are private, and the public signatures do not move. LsSerialWork calls readObject and writeObject with the same arguments, and Serialisation creates an empty instance with the default constructor, so neither needs attention. The comments on the 1-based bounds and on the stored form of the count belong with the code they explain, so they move too, with the write comment now naming the items parameter.

A test should pin the bytes and not the structure. Writing a record with three items and reading it back should give three items in order and the same reserved values after them. A record with count 0 should come back with a zero-length array, not null. A third case with more entries in the array than the count would guard the write loop, and one with a count that differs from the stored bounds would guard the read size.

@@ -22,19 +22,10 @@
         /// <summary>Bytes like a VB binary reader see VB BinaryReader of Agora Setup</summary>
         public static LsSerialModules readObject(BinaryReader br)
         {
-            int lbound = -1;
-            int ubound = -1;
             LsSerialModules ret = new LsSerialModules();
             // count is read on its own and is not checked against the bounds that follow.
             ret.count = VbDataReader.readShort(br);
-            VbDataReader.getArrayBounds(br, ref lbound, ref ubound);
-            // The bounds are taken as 1-based, so ubound is the item count. An empty-array marker
-            // gives ubound -1, which Math.Max turns into a zero-length array.
-            ret.item = new LsSerialModulesItem[Math.Max(ubound, 0)];
-            for (int i = 0; i < ubound; i++)
-            {
-                ret.item[i] = LsSerialModulesItem.readObject(br);
-            }
+            ret.item = readItems(br);
             ret.reserved1 = VbDataReader.readInt(br);
             ret.reserved2 = VbDataReader.readString(br);
             ret.reserved3 = VbDataReader.readString(br);
@@ -46,17 +37,39 @@
             return ret;
         }
 
+        /// <summary>Reads the array bounds and then the items they announce</summary>
+        private static LsSerialModulesItem[] readItems(BinaryReader br)
+        {
+            int lbound = -1;
+            int ubound = -1;
+            VbDataReader.getArrayBounds(br, ref lbound, ref ubound);
+            // The bounds are taken as 1-based, so ubound is the item count. An empty-array marker
+            // gives ubound -1, which Math.Max turns into a zero-length array.
+            LsSerialModulesItem[] items = new LsSerialModulesItem[Math.Max(ubound, 0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = LsSerialModulesItem.readObject(br);
+            }
+            return items;
+        }
+
+        /// <summary>Writes the array bounds and then the first count items</summary>
+        private static void writeItems(LsSerialModulesItem[] items, short count, BinaryWriter bw)
+        {
+            // Written as lower bound 1 and upper bound count: count 3 gives flag 1, then 3, then
+            // 1. items must hold at least count entries, and count 0 reads back as an empty array.
+            VbDataReader.writeArrayBounds(1, count, bw);
+            for (int i = 0; i < count; i++)
+            {
+                LsSerialModulesItem.writeObject(items[i], bw);
+            }
+        }
+
         /// <summary>Bytes like a VB binary writer see VB BinaryReader of Agora Setup</summary>
         public static void writeObject(LsSerialModules val, BinaryWriter bw)
         {
             VbDataReader.write(val.count, bw);
-            // Written as lower bound 1 and upper bound count: count 3 gives flag 1, then 3, then
-            // 1. item must hold at least count entries, and count 0 reads back as an empty array.
-            VbDataReader.writeArrayBounds(1, val.count, bw);
-            for (int i = 0; i < val.count; i++)
-            {
-                LsSerialModulesItem.writeObject(val.item[i], bw);
-            }
+            writeItems(val.item, val.count, bw);
             VbDataReader.write(val.reserved1, bw);
             VbDataReader.writeString(val.reserved2, bw);
             VbDataReader.writeString(val.reserved3, bw);
